Folder and item notifications cover only part of what Outlook reports. An add-in can learn that a folder was added or removed and that an item was added, but not that a folder was renamed or otherwise altered, that an item was edited, or that an item left its folder. Code that mirrors a folder therefore goes stale after the first edit or deletion unless it rescans. Please make Outlook's FolderChange, ItemChange and ItemRemove events available for subscription under those names, alongside the existing ones. Subscriptions to FolderAdd, FolderRemove and ItemAdd must keep working as they do now.

The folder side of these declarations has two notifications today. FoldersEvents declares FolderAdd under DispId 61441 and FolderRemove under DispId 61443, and FoldersEvents_Event offers a matching event for each. The numbering itself shows the gap: 61442 sits between them and nothing is declared for it. In Outlook's type library that is FolderChange, raised when a folder in the collection is modified, for example renamed.

The item side is thinner still. ItemsEvents has a single method, ItemAdd under 61441, and ItemsEvents_Event has a single event. Outlook's item collection raises the same trio as the folder collection, with ItemChange at 61442 and ItemRemove at 61443. Neither can be subscribed to through these types, because there is no event to attach a handler to and no delegate type to write the handler against.

The consequence is practical. Suppose an appointment is created and then moved by an hour. The creation reaches a handler through 61441 with the item as its argument. The later save is announced by Outlook under 61442, and under the present declarations no handler can be bound to that number, so the add-in keeps the old start time. With ItemChange declared, the same save arrives at an ItemChange handler carrying the appointment, and the handler can read the new time from it.

Deletion behaves the same way. If that appointment is then deleted, Outlook announces 61443 on the item collection. Today that has no counterpart in ItemsEvents, so a local copy survives its original. Afterwards an ItemRemove handler runs, with no arguments, and can start a comparison against the folder. For folders, renaming "Projects" to "Archive" produces 61442 with the folder object. That goes unheard now and reaches a FolderChange handler afterwards.

Each notification needs three pieces that agree with one another: a method on the source interface carrying the dispatch ID, an event on the event interface, and a delegate whose signature mirrors the method. The ComEventInterface attribute on ItemsEvents_Event names ItemsEvents as its source, and the link between an event and its method is made by name. So the event has to be called ItemChange exactly because the method is, and a slip in either name would compile cleanly and only fail when somebody subscribes.

I take the signatures from the siblings already in place. FolderChange receives a MAPIFolder marshalled as UnmanagedType.Interface, just as FolderAdd does. ItemChange receives an object marshalled as UnmanagedType.IDispatch, just as ItemAdd does, because a folder can hold several kinds of item and the concrete interface is left to the handler. ItemRemove takes nothing, in line with FolderRemove. The methods also keep PreserveSig, as their neighbours have it.

The delegates need their own TypeIdentifier attributes. The existing ones use the scope "00062fff-0000-0000-c000-000000000046" and the full type name as identifier, and that pair is what lets the runtime treat a local declaration as equivalent to Outlook's own. I keep the same scope and spell out each new name in full. For a delegate the equivalence also depends on the signature matching, which is one more reason not to invent a friendlier shape, such as an ItemRemove that carries an entry ID.

One alternative is to reuse the existing delegates, since the FolderChange handler has the same shape as FoldersEvents_FolderAddEventHandler. That would save some declarations, but Outlook's own library gives each event its own handler type. An event here typed with the add handler would no longer correspond to the real one, and a handler written against the usual name would not compile. Separate delegates follow the pattern already in use.

Another way would be to leave the declarations alone and have consumers poll, comparing the folder's contents on a timer. That costs a walk over every item across the COM boundary, and it notices edits late. Outlook already sends the notification, so declaring it is both the smaller and the more accurate answer.

Adding members to interfaces can be risky in COM, where position in the method table matters. These members are located by the DispId each one states, and the notifications arrive as dispatch calls, so placing FolderChange between FolderAdd and FolderRemove does not disturb either. FolderAdd stays at 61441, FolderRemove at 61443 and ItemAdd at 61441, with unchanged signatures, so existing subscriptions keep their binding.

The one kind of code that would notice is a class that implements FoldersEvents or ItemsEvents itself as a hand-made sink, since it would now have to supply the extra methods. I know of no such class, and subscribing through the event interfaces is the evident purpose of these types, so it is probably not a concern. It is still worth a search through the solution before building.

There are limits that a subscriber should know, and I put them in the comments. ItemRemove does not say which item went, exactly as FolderRemove does not say which folder, so a handler has to compare what it holds with what the folder still contains. Outlook also does not raise ItemRemove reliably when a large batch is deleted at once, so it complements an occasional full comparison and does not replace one. ItemChange can come back to an add-in that saves the item inside its own handler, which invites a loop if the handler is careless.

Nothing else has to move for this. The comment on ItemsEvents_Event that calls it the counterpart of ItemsEvents stays true, since both gain the same two members, and the remark that delegate signatures mirror the source methods holds for the new delegates as well. No handler is attached anywhere by this work, so an add-in that ignores the new events sees no difference in behaviour.

A test can pin the agreement without Outlook running. By reflection it can walk each event on FoldersEvents_Event and ItemsEvents_Event, find the method of the same name on the source interface, and check that the delegate's parameters match. It should also assert the numbers: 61442 for FolderChange and ItemChange, 61443 for FolderRemove and ItemRemove, and 61441 for the two add events. A manual check in Outlook remains useful for actual delivery: rename a folder, edit an item, delete an item, and see each handler run.

@@ -111,6 +111,14 @@
         [MethodImpl(MethodImplOptions.PreserveSig)]
         [DispId(61441)]
         void FolderAdd([In, MarshalAs(UnmanagedType.Interface)] MAPIFolder Folder);
+        /// <summary>
+        /// Raised when a folder of the collection is modified, for example renamed; the argument is
+        /// the folder in its new state, so the previous name has to be remembered by the handler if
+        /// it is needed.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.PreserveSig)]
+        [DispId(61442)]
+        void FolderChange([In, MarshalAs(UnmanagedType.Interface)] MAPIFolder Folder);
         [MethodImpl(MethodImplOptions.PreserveSig)]
         [DispId(61443)]
         void FolderRemove();
@@ -127,6 +135,12 @@
     {
         event FoldersEvents_FolderAddEventHandler FolderAdd;
 
+        /// <summary>
+        /// The event name must equal the method name on FoldersEvents, because that is how the
+        /// dispatch ID is found when a handler is attached.
+        /// </summary>
+        event FoldersEvents_FolderChangeEventHandler FolderChange;
+
         event FoldersEvents_FolderRemoveEventHandler FolderRemove;
     }
     
@@ -136,6 +150,13 @@
     /// </summary>
     [TypeIdentifier("00062fff-0000-0000-c000-000000000046", "Microsoft.Office.Interop.Outlook.FoldersEvents_FolderAddEventHandler")]
     public delegate void FoldersEvents_FolderAddEventHandler([In, MarshalAs(UnmanagedType.Interface)] MAPIFolder Folder);
+    
+    /// <summary>
+    /// Same shape as the FolderAdd handler, but a type of its own, since Outlook's library defines
+    /// one delegate per event and equivalence goes by the identifier below.
+    /// </summary>
+    [TypeIdentifier("00062fff-0000-0000-c000-000000000046", "Microsoft.Office.Interop.Outlook.FoldersEvents_FolderChangeEventHandler")]
+    public delegate void FoldersEvents_FolderChangeEventHandler([In, MarshalAs(UnmanagedType.Interface)] MAPIFolder Folder);
     
     [TypeIdentifier("00062fff-0000-0000-c000-000000000046", "Microsoft.Office.Interop.Outlook.FoldersEvents_FolderRemoveEventHandler")]
     public delegate void FoldersEvents_FolderRemoveEventHandler();
@@ -210,6 +231,22 @@
         [MethodImpl(MethodImplOptions.PreserveSig)]
         [DispId(61441)]
         void ItemAdd([In, MarshalAs(UnmanagedType.IDispatch)] object Item);
+        /// <summary>
+        /// Raised when an item of the collection is changed. The item is typed as object for the
+        /// same reason as in ItemAdd. A handler that saves the item itself can cause the event to
+        /// be raised again.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.PreserveSig)]
+        [DispId(61442)]
+        void ItemChange([In, MarshalAs(UnmanagedType.IDispatch)] object Item);
+        /// <summary>
+        /// Raised when an item leaves the collection. Like FolderRemove it passes nothing, so a
+        /// handler has to compare the items it knows with those still present. Outlook may not
+        /// raise it when a large number of items is deleted at once.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.PreserveSig)]
+        [DispId(61443)]
+        void ItemRemove();
     }
     /// <summary>
     /// Event-side counterpart of ItemsEvents, subscribed to in the same way as FoldersEvents_Event.
@@ -221,10 +258,32 @@
     public interface ItemsEvents_Event
     {
         event ItemsEvents_ItemAddEventHandler ItemAdd;
+
+        /// <summary>
+        /// Bound by name to ItemsEvents.ItemChange; the handler receives the changed item.
+        /// </summary>
+        event ItemsEvents_ItemChangeEventHandler ItemChange;
+
+        /// <summary>
+        /// Bound by name to ItemsEvents.ItemRemove; the handler is not told which item went away.
+        /// </summary>
+        event ItemsEvents_ItemRemoveEventHandler ItemRemove;
     }
     
     [TypeIdentifier("00062fff-0000-0000-c000-000000000046", "Microsoft.Office.Interop.Outlook.ItemsEvents_ItemAddEventHandler")]
     public delegate void ItemsEvents_ItemAddEventHandler([In, MarshalAs(UnmanagedType.IDispatch)] object Item);
+    
+    /// <summary>
+    /// Mirrors ItemsEvents.ItemChange; the item has to be cast or tested for its concrete interface.
+    /// </summary>
+    [TypeIdentifier("00062fff-0000-0000-c000-000000000046", "Microsoft.Office.Interop.Outlook.ItemsEvents_ItemChangeEventHandler")]
+    public delegate void ItemsEvents_ItemChangeEventHandler([In, MarshalAs(UnmanagedType.IDispatch)] object Item);
+    
+    /// <summary>
+    /// Mirrors ItemsEvents.ItemRemove, which has no parameters.
+    /// </summary>
+    [TypeIdentifier("00062fff-0000-0000-c000-000000000046", "Microsoft.Office.Interop.Outlook.ItemsEvents_ItemRemoveEventHandler")]
+    public delegate void ItemsEvents_ItemRemoveEventHandler();
     
     /// <summary>
     /// GetFolderDefault in StoreExtensions compares subfolders' EntryID and DefaultItemType to
